When the small-value threshold in a cell format's XML cannot be read as a number, the failure is silently swallowed and the threshold becomes zero. Small-value replacement stays on, so the JSON carries a zero limit nobody chose, and saving the format overwrites the stored text with that zero.

An unreadable threshold should not be treated as zero. The JSON should leave small-value replacement out, and saving, including from a copy, should write the threshold text back unchanged. Assigning a threshold should make everything normal again. Loading must still succeed, the properties must report what they do today, and formats with a readable or absent threshold must behave as before.

The constructor reads the threshold inside a try block whose catch is empty. If Converter.GetXmlValue throws on the SmallThr attribute, m_nSmallThreshold keeps the 0.0 it had before the call and nothing records that anything went wrong. The intent is sound, because one bad attribute should not cost the user the whole format. The trouble is that from then on a failed read looks exactly like a threshold of zero that somebody entered on purpose.

The loss shows up in two outputs. ToJSON tests only m_isEnableSmallReplacement before it builds the replaceSmallBy list, and that flag comes from its own attribute, BlankSmall, which may have loaded perfectly well. ToXml writes SmallThr from the numeric field with no condition at all. So the JSON presents a made-up limit as real, and the next save puts the made-up number where the original text stood. The second effect is the worse one, since after it nobody can tell what the setting used to be.

Take an element with BlankSmall on, SmallBy set to "~" and SmallThr set to "n/a", assuming the converter throws on that text, which is what the try block is evidently there for. Under the present lines the object ends up with the flag true, the threshold 0.0 and the text "~". ToJSON then emits replaceSmallBy with zero and "~", and ToXml emits SmallThr as the number zero. With the new lines, ToJSON omits replaceSmallBy and ToXml passes "n/a" back out under SmallThr.

Now the ordinary case: the same element with SmallThr set to 0.005. The read succeeds, so there is no leftover text to remember. ToJSON gives replaceSmallBy: [0.005, "~"] both before and after, and ToXml hands the same double to the same Converter.GetXmlAttribute call as today. Formats that load cleanly should see no difference whatever.

What is missing is one piece of state: the fact that the read failed, together with the text it failed on. I keep both in a single string field, m_strUnreadThreshold, where null means there is nothing unread. A separate boolean would add a second thing to hold in step with the text, and the text alone already answers both questions. Null rather than empty has to be the marker, because an attribute that is present but empty may also make the converter throw, and that counts as text to be preserved.

The tempting shorter fix is to switch m_isEnableSmallReplacement off in the catch block. That would clean up the JSON, but it would make the save worse: ToXml would write BlankSmall as false alongside a zero threshold, so two settings would be lost instead of one. It would also change what EnableSmallReplacement reports after loading. Letting the exception escape is no better, because a format that loads today would then stop loading over a single optional setting.

I also consider trying harder to read the text, for instance by accepting a decimal comma. I decide against it. A text like "1,005" could mean roughly one or roughly a thousand, and guessing would bring back the very problem I want to remove, a threshold nobody chose. The converter stays the only judge of what counts as a number, and this class merely stops discarding what the converter refuses.

A missing attribute needs separate thought. I do not know whether Converter.GetXmlValue returns its first argument or throws when handed a null attribute; probably it returns the argument. The new read method copes with either. If an exception arrives and there is no attribute, there is no text to keep, so m_strUnreadThreshold stays null and the threshold stays 0.0. An enabled format without SmallThr therefore still writes zero into the JSON, as now. That is a default rather than damaged data, and I leave it alone.

The SmallThreshold setter is where the state has to end. Once a caller assigns a number, the old text is obsolete and must be dropped, otherwise ToXml would go on writing the stale text over the new value. I clear it on every assignment, including an assignment of zero, because zero may be exactly what the caller wants. The price is that code copying properties one at a time from another instance turns an unread threshold into a real zero. I accept that, since the setter has no means of telling the two situations apart.

The getters stay as they are. EnableSmallReplacement still returns the stored switch and SmallThreshold still returns 0.0 while the text is unread. Calculation holds its format as an INumberFormatting, and reshaping that contract would reach well beyond this problem. Any code that reads those two properties directly instead of using ToJSON could still act on the zero. Whether such code exists has to be checked, and I put the limitation into the property's comment so that it is not a surprise.

Clone has to carry the new field. It copies field by field, so forgetting it would produce a copy that treats the threshold as zero while its source does not, and saving that copy would lose the text after all. The value is a string, so sharing the reference between the two instances is harmless.

Adding a field also matters if instances are stored through binary serialization, which is probably possible for this type. By default the formatter refuses an older stream in which a field is missing. Marking the new one with OptionalField avoids that, and an older stream then leaves it null, which correctly means that nothing is unread. That attribute is the reason for importing System.Runtime.Serialization, and it costs nothing if no such data exists.

For ToJSON I put the combined condition into a small method, CanReplaceSmall, so the rule has a name and a single home: the switch is on and there is no unread text. In ToXml a plain branch is enough, because the only choice is which value goes under SmallThr. The text goes through the same string form of Converter.GetXmlAttribute that already writes SmallBy, so I expect it to be escaped the same way. The attribute name and its position at the end of the element do not change.

Tests should begin with the "n/a" element: construction succeeds, replaceSmallBy is absent from the JSON, and SmallThr comes back as "n/a" from ToXml, both on the object and on its clone. Assigning 0.005 to SmallThreshold should then bring the JSON entry back and write the number to the XML, and assigning 0 should bring back an entry with zero. A readable threshold and an absent attribute should each be compared with today's output. One more case with BlankSmall off and a bad threshold should show that the text survives a save even when the feature is not in use.

@@ -3,13 +3,17 @@
  * optional replacement text for zero values and for values below a threshold. The options are read
  * from the attributes of an XML element, written back by ToXml under the same attribute names,
  * copied field by field by Clone, and written out by ToJSON. All four paths read or write the same
- * eight fields. No code here applies these options to an actual number.
+ * eight options. A ninth field belongs to the threshold: it holds the attribute text when that
+ * text could not be read as a number. While it is set, ToXml writes the text back as it came,
+ * Clone copies it, and ToJSON leaves small-value replacement out. No code here applies these
+ * options to an actual number.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Text;
 using System.Linq;
+using System.Runtime.Serialization;
 using MelveZo;
 
 namespace Analysis.XTab
@@ -31,9 +35,22 @@
 		bool	m_isEnableSmallReplacement;
 		/// <summary>
 		/// The threshold and its replacement text matter only when m_isEnableSmallReplacement is
-		/// true. ToJSON skips both otherwise, but ToXml always writes them.
+		/// true. ToJSON skips both otherwise, but ToXml always writes them. While
+		/// m_strUnreadThreshold is set, the number here is only the starting value and not a
+		/// threshold that anybody chose.
 		/// </summary>
 		double	m_nSmallThreshold;
+		/// <summary>
+		/// The text of the threshold attribute when it could not be read as a number, and null in
+		/// every other case. An attribute that is present but empty can be unreadable too, so test
+		/// this field against null and not against the empty string.
+		/// </summary>
+		/// <remarks>
+		/// Optional for binary serialization, so that data written without this field still loads.
+		/// The field is null then, which means that the threshold is a real number.
+		/// </remarks>
+		[OptionalField]
+		string	m_strUnreadThreshold;
 		string	m_strReplaceSmallBy = string.Empty;
 		#endregion
 
@@ -55,14 +72,9 @@
 			m_strReplaceZeroBy		= Converter.GetXmlValue(m_strReplaceZeroBy, atts["Blank"]);
 			m_isEnableSmallReplacement = Converter.GetXmlValue(m_isEnableSmallReplacement, atts["BlankSmall"]);
 			m_strReplaceSmallBy		= Converter.GetXmlValue(m_strReplaceSmallBy, atts["SmallBy"]);
-			// Any exception while reading the threshold is swallowed, so the field keeps its value
-			// from before this call (0.0 in this constructor) and the remaining settings still
-			// load.
-			try
-			{
-				m_nSmallThreshold		= Converter.GetXmlValue(m_nSmallThreshold, atts["SmallThr"]);
-			}
-			catch {}
+			// A threshold that cannot be read does not stop the other settings from loading. Its
+			// text is remembered, so that it is neither taken for zero nor lost on the next save.
+			ReadSmallThreshold(atts["SmallThr"]);
 		}
 		#endregion
 	
@@ -104,10 +116,24 @@
 			set	{ m_isEnableSmallReplacement = value; }
 		}
 
+		/// <summary>
+		/// The limit for small-value replacement. It reads as 0.0 when the XML held a threshold
+		/// that is not a number; EnableSmallReplacement still reports the stored switch then, but
+		/// ToJSON leaves the replacement out.
+		/// </summary>
+		/// <remarks>
+		/// Assigning any number, zero included, replaces an unreadable threshold for good.
+		/// </remarks>
 		public double SmallThreshold
 		{
 			get { return m_nSmallThreshold; }
-			set	{ m_nSmallThreshold = value; }
+			set
+			{
+				m_nSmallThreshold		= value;
+				// The caller has chosen a real threshold, so the old text must not be written
+				// over it by ToXml.
+				m_strUnreadThreshold	= null;
+			}
 		}
 
 		public string ReplaceSmallBy
@@ -133,7 +159,16 @@
 			sb.Append(Converter.GetXmlAttribute("Blank", m_strReplaceZeroBy));
 			sb.Append(Converter.GetXmlAttribute("BlankSmall", m_isEnableSmallReplacement));
 			sb.Append(Converter.GetXmlAttribute("SmallBy", m_strReplaceSmallBy));
-			sb.Append(Converter.GetXmlAttribute("SmallThr", m_nSmallThreshold));
+			// A threshold that could not be read goes out as the text it came in as. Writing the
+			// number instead would overwrite the stored setting with a zero.
+			if (m_strUnreadThreshold != null)
+			{
+				sb.Append(Converter.GetXmlAttribute("SmallThr", m_strUnreadThreshold));
+			}
+			else
+			{
+				sb.Append(Converter.GetXmlAttribute("SmallThr", m_nSmallThreshold));
+			}
 			sb.Append("/>");
 
 			return sb.ToString();
@@ -150,6 +185,7 @@
 			clonedInstance._mIsParenthesis			= _mIsParenthesis;
 			clonedInstance.m_nDigits				= m_nDigits;
 			clonedInstance.m_nSmallThreshold		= m_nSmallThreshold;
+			clonedInstance.m_strUnreadThreshold		= m_strUnreadThreshold;
 			clonedInstance.m_strReplaceSmallBy		= m_strReplaceSmallBy;
 			clonedInstance.m_strReplaceZeroBy		= m_strReplaceZeroBy;
 
@@ -176,7 +212,9 @@
 			}
 			// Small-value replacement is written as the threshold followed by the text. For
 			// example, a threshold of 0.005 and the text "~" give replaceSmallBy: [0.005, "~"].
-			if (m_isEnableSmallReplacement) {
+			// The key is left out when replacement is disabled, and also when the threshold could
+			// not be read, because there is no true limit to write in that case.
+			if (CanReplaceSmall()) {
 				ArrayList list = new ArrayList();
 				list.Add(this.m_nSmallThreshold);
 				list.Add(this.m_strReplaceSmallBy);
@@ -184,6 +222,35 @@
 			}
 			writer.CloseObject();
 			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether small-value replacement can take effect: it has to be switched on, and
+		/// its threshold has to be a number that was really read or assigned.
+		/// </summary>
+		private bool CanReplaceSmall()
+		{
+			return m_isEnableSmallReplacement && m_strUnreadThreshold == null;
+		}
+
+		/// <summary>
+		/// Reads the threshold from its attribute. When that fails, the number keeps the value it
+		/// had before the call and the text of the attribute is kept beside it.
+		/// </summary>
+		/// <param name="Att">The threshold attribute, or null when the element has none.</param>
+		private void ReadSmallThreshold(XmlAttribute Att)
+		{
+			try
+			{
+				m_nSmallThreshold		= Converter.GetXmlValue(m_nSmallThreshold, Att);
+				m_strUnreadThreshold	= null;
+			}
+			catch
+			{
+				// Without an attribute there is no text to keep, and the threshold simply stays
+				// at its default.
+				m_strUnreadThreshold	= (Att == null) ? null : Att.Value;
+			}
 		}
 
 		#endregion //Methods
